The eight permission-checked authorization attributes for MidNotaLote and MidNotaLoteAux each carry their own full copy of the rule that decides whose request headers go into the permission check. The copies differ only in the operation and the entity name, and only one of them explains the rule. Anyone adjusting it has to repeat the work eight times and can easily miss one. Please have that rule written and explained in a single place that all eight rely on. Attribute names, how they are called, the questions they ask and the answers they give must stay the same.

Every Auto attribute for MidNotaLote and MidNotaLoteAux answers the same question in its IsAuthorized: which headers accompany the permission request. The answer has three steps. A service already held in _domainService is used first. If there is none, the attribute asks the AuthorizationContext for a MidNotaLoteDSDomainService. If that also gives nothing, the headers come from ServiceHelper.GetHttpHeaders(). The result then goes to ValidateAuthorization together with an operation kind, an entity name and false.

That sequence is written out eight times: Update, Insert, Delete and Query for MidNotaLote, and the same four for MidNotaLoteAux. The statements match in every copy up to the final call, where only the AuthorizationType member and the entity name vary. The part that really belongs to each class is therefore two values, and it sits at the end of a block that is otherwise pure repetition.

The explanations are spread unevenly too. The update attribute for MidNotaLote has long comments on precedence, on the null context, on the as-cast and on why the found service is not written back to the field. The other copies have a short remark about their own operation or none at all. A reader who opens the delete check for MidNotaLoteAux sees the local variable and has no hint that assigning to the field there would be a mistake.

That last point is the strongest reason to gather the code. The existing comment says the framework shares an attribute instance between requests, so a service found in one call's context must not stay on the instance. Today that property depends on eight separate blocks each using a local variable. I want it to follow from the structure: a static method without fields has nowhere to keep the service.

So I put the rule in an internal static class, MidNotaLoteAutoAuthorizationCheck, with one method, Validate. It takes the operation, the entity name, the stored service and the context. It resolves the service, picks the headers and makes the ValidateAuthorization call. Each attribute's IsAuthorized becomes one return statement that passes its own two values plus _domainService and authorizationContext.

The obvious alternative is an abstract base attribute that owns the field, Authorize and the check, with operation and entity name handed to its constructor. It would save more lines, but it puts a new type into the public hierarchy of attributes that a framework discovers by reflection, and it moves a public method off the classes that declare it. Probably nothing would break, but I would have to check how the framework treats the intermediate type. A helper gives the single rule without raising that question.

I also considered sharing only the service lookup and leaving the header choice in each class. That still leaves eight copies of the conditional that falls back to GetHttpHeaders(), which is half of the rule. The method should cover everything that is identical, and the final false argument is identical in all eight calls as well, so it belongs inside too.

The context lookup gets its own small private method, FindInContext, because the null test, the GetService call and the cast are one idea: find a service or return null. Validate can then join the two sources with the null-coalescing operator. That operator evaluates its right side only when the left is null, so the context is still left alone when a service is stored, exactly as the present if statement has it.

Take the domain service's own use first. It calls new MidNotaLoteUpdateCustomAuthorizationAutoAttribute().Authorize(this), so _domainService holds that service when the check runs. In the present code the if is skipped and ValidateAuthorization receives AuthorizationType.Update, the name ending in MidNotaLote, that service's Headers and false. With the helper, storedService is non-null, FindInContext is never called, and the same four arguments go out.

Now take the other end: the query attribute for MidNotaLoteAux with no stored service and a null context. At present the conditional yields null without calling GetService, and the headers are whatever GetHttpHeaders() returns. In the new code storedService is null, FindInContext returns null at its first test, and Validate picks GetHttpHeaders() as well. The request is still Query on the name ending in MidNotaLoteAux.

The middle case is a framework call with a real context and an empty field. GetService is asked for typeof(MidNotaLoteDSDomainService) as before, and an answer that is null or of another type becomes null through the as-cast, which leads to the HTTP headers. If it does return the service, its Headers are used and the attribute's field stays null, so the next call does its own lookup.

The entity names stay spelled out in full in each attribute. I could build them from a shared prefix or from typeof, but the strings are what the permission lookup is keyed on, probably against stored permissions, and a plain search for the full name should keep finding every check. It also means that renaming a type cannot silently change what is asked. The operation likewise stays visible in each class, so a reader still sees both at a glance.

On the comments, the reasons for precedence, the null context and the cast move to the helper, where the code they describe now lives. The update attribute keeps a short version of its worked example, and the remarks in the insert, delete, query and MidNotaLoteAux update checks stay, because they describe the operation or the entity name and remain true. Names, signatures and accessibility of the attributes are untouched, so existing Authorize calls compile as they do now.

The mistake this kind of work invites is a swapped argument, such as an insert check that asks about Update. A test should therefore go through all eight attributes and pin the operation and entity name each one sends. It should also pin the order of header sources: stored service over context, context over HTTP headers. One more case is worth having: call the same instance twice with two contexts holding different services, and expect each call to use its own service's headers.

@@ -541,6 +541,41 @@
 	}
 
 	/// <summary>
+	/// The one check behind every Auto attribute in this file: it decides whose headers go to
+	/// BeltaroAutorization.ValidateAuthorization. It keeps no state, because the framework shares
+	/// attribute instances between requests and a service found for one call must not reach another.
+	/// </summary>
+	internal static class MidNotaLoteAutoAuthorizationCheck
+	{
+		/// <summary>
+		/// Asks whether the operation is allowed on the entity, given by its full type name. The
+		/// headers come from the stored service, then from the service in the context, and last
+		/// from ServiceHelper.GetHttpHeaders().
+		/// </summary>
+		internal static AuthorizationResult Validate(AuthorizationType operation, string entityName, MidNotaLoteDSDomainService storedService, AuthorizationContext authorizationContext)
+		{
+			// A service stored by Authorize takes precedence; the context is consulted only when
+			// there is none.
+			var domainService = storedService ?? FindInContext(authorizationContext);
+			var headers = domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers;
+			return BeltaroAutorization.ValidateAuthorization(operation, entityName, headers, false);
+		}
+
+		/// <summary>
+		/// Returns null when there is no context, as when called from Authorize, and when
+		/// GetService gives nothing or an object of another type.
+		/// </summary>
+		private static MidNotaLoteDSDomainService FindInContext(AuthorizationContext authorizationContext)
+		{
+			if (authorizationContext == null)
+			{
+				return null;
+			}
+			return authorizationContext.GetService(typeof(MidNotaLoteDSDomainService)) as MidNotaLoteDSDomainService;
+		}
+	}
+
+	/// <summary>
 	/// This is the permission-checked update rule for MidNotaLote. The service given to Authorize
 	/// is used when there is one; otherwise it is looked up from each call's context and not kept
 	/// on the attribute instance.
@@ -556,24 +591,10 @@
 
 		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
-			// The service given to Authorize is used when there is one; otherwise it is looked up
-			// from this call's context and not kept on the attribute instance, which the framework
-			// shares between requests.
-			var domainService = _domainService;
-			// A service stored by Authorize takes precedence over anything in the context; the
-			// context is consulted only when the field is null.
-			if (domainService == null)
-			{
-				// A null context, as when called from Authorize, skips the lookup. If GetService
-				// returns nothing or an object of another type, the as-cast also leaves
-				// domainService null.
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidNotaLoteDSDomainService)) as MidNotaLoteDSDomainService;
-			}
- 			// Worked case: Authorize() with no argument stores null, and IsAuthorized(null, null)
- 			// finds no context, so the headers come from ServiceHelper.GetHttpHeaders().
- 			// Authorize(svc) instead sends svc.Headers. The operation kind and entity name are
- 			// fixed per class, so this class only ever asks about Update on MidNotaLote.
- 			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6601.BO.MidNotaLoteDS.MidNotaLote", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+			// Worked case: Authorize() stores null and passes no context, so the HTTP headers are
+			// sent; Authorize(svc) sends svc.Headers. The operation kind and entity name are fixed
+			// per class, so this class only ever asks about Update on MidNotaLote.
+			return MidNotaLoteAutoAuthorizationCheck.Validate(AuthorizationType.Update, "Beltaro.MID6601.BO.MidNotaLoteDS.MidNotaLote", _domainService, authorizationContext);
 		}
 
 		/// <summary>
@@ -611,14 +632,9 @@
 		/// </summary>
 		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
-			var domainService = _domainService;
-			if (domainService == null)
-			{
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidNotaLoteDSDomainService)) as MidNotaLoteDSDomainService;
-			}
  			// Asks about Insert on MidNotaLote, using the resolved service's headers or, when
  			// there is no service, those from ServiceHelper.GetHttpHeaders().
- 			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6601.BO.MidNotaLoteDS.MidNotaLote", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+			return MidNotaLoteAutoAuthorizationCheck.Validate(AuthorizationType.Insert, "Beltaro.MID6601.BO.MidNotaLoteDS.MidNotaLote", _domainService, authorizationContext);
 		}
 
 		/// <summary>
@@ -642,14 +658,9 @@
 
 		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
-			var domainService = _domainService;
-			if (domainService == null)
-			{
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidNotaLoteDSDomainService)) as MidNotaLoteDSDomainService;
-			}
  			// Only the operation kind differs from the insert and update variants; the header
  			// fallback is the same.
- 			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6601.BO.MidNotaLoteDS.MidNotaLote", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+			return MidNotaLoteAutoAuthorizationCheck.Validate(AuthorizationType.Delete, "Beltaro.MID6601.BO.MidNotaLoteDS.MidNotaLote", _domainService, authorizationContext);
 		}
 
 		/// <summary>
@@ -671,14 +682,9 @@
 
 		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
-			var domainService = _domainService;
-			if (domainService == null)
-			{
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidNotaLoteDSDomainService)) as MidNotaLoteDSDomainService;
-			}
  			// The entity name is the same string as in the other MidNotaLote Auto attributes, so
  			// all four operations are checked against one entity name.
- 			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6601.BO.MidNotaLoteDS.MidNotaLote", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+			return MidNotaLoteAutoAuthorizationCheck.Validate(AuthorizationType.Query, "Beltaro.MID6601.BO.MidNotaLoteDS.MidNotaLote", _domainService, authorizationContext);
 		}
 
 		/// <summary>
@@ -756,14 +762,9 @@
 
 		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
-			var domainService = _domainService;
-			if (domainService == null)
-			{
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidNotaLoteDSDomainService)) as MidNotaLoteDSDomainService;
-			}
  			// Differs from the MidNotaLote update check only in the entity name, so permissions
  			// for the Aux entity are requested separately.
- 			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6601.BO.MidNotaLoteDS.MidNotaLoteAux", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+			return MidNotaLoteAutoAuthorizationCheck.Validate(AuthorizationType.Update, "Beltaro.MID6601.BO.MidNotaLoteDS.MidNotaLoteAux", _domainService, authorizationContext);
 		}
 
 		/// <summary>
@@ -787,12 +788,7 @@
 
 		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
-			var domainService = _domainService;
-			if (domainService == null)
-			{
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidNotaLoteDSDomainService)) as MidNotaLoteDSDomainService;
-			}
- 			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6601.BO.MidNotaLoteDS.MidNotaLoteAux", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+			return MidNotaLoteAutoAuthorizationCheck.Validate(AuthorizationType.Insert, "Beltaro.MID6601.BO.MidNotaLoteDS.MidNotaLoteAux", _domainService, authorizationContext);
 		}
 
 		/// <summary>
@@ -816,12 +812,7 @@
 
 		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
-			var domainService = _domainService;
-			if (domainService == null)
-			{
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidNotaLoteDSDomainService)) as MidNotaLoteDSDomainService;
-			}
- 			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6601.BO.MidNotaLoteDS.MidNotaLoteAux", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+			return MidNotaLoteAutoAuthorizationCheck.Validate(AuthorizationType.Delete, "Beltaro.MID6601.BO.MidNotaLoteDS.MidNotaLoteAux", _domainService, authorizationContext);
 		}
 
 		public AuthorizationResult Authorize(MidNotaLoteDSDomainService domainService = null)
@@ -840,12 +831,7 @@
 
 		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
-			var domainService = _domainService;
-			if (domainService == null)
-			{
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidNotaLoteDSDomainService)) as MidNotaLoteDSDomainService;
-			}
- 			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6601.BO.MidNotaLoteDS.MidNotaLoteAux", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+			return MidNotaLoteAutoAuthorizationCheck.Validate(AuthorizationType.Query, "Beltaro.MID6601.BO.MidNotaLoteDS.MidNotaLoteAux", _domainService, authorizationContext);
 		}
 
 		/// <summary>
